Settings of a title can only be read one code at a time today. Code that works over several titles has to look up each one separately and carry its own settings object along, and a code that does not exist is silently left with whatever that object already held. We want to ask for the complete settings of a set of codes in one go, and likewise for all titles that affect inventory under given inventory options. Each result should be found by its title code, with unknown codes simply absent. Existing single-title calls must behave as they do now.

Right now full_Title is the only way in these lines to turn a title row into an stTitle. It takes one Code and one ref stTitle, fetches the row through GetTitle unless the caller already holds it, and copies columns onto properties of the same name. GetTitle runs a FirstOrDefault against db.titles, and when no context is given it asks clsDAL.SetLinqTransaction for one. So a loop over many codes costs one query per code, and without a context also one SetLinqTransaction call per code.

The second problem is quieter. When the row is missing, full_Title returns and leaves _Title alone. By its own comment, an empty column leaves the property alone too. That is reasonable for a single call, where the caller may have put defaults in first, but it is a trap in a loop that reuses one variable, because values of the previous title survive into the next. The inventory side has the same gap: GetDefaultMojudiTitle gives a list of codes only, and anyone who needs the settings behind them must start such a loop.

Take the codes 3, 7, 7 and 99, where rows exist for 3 and 7 only. With the present lines that is four full_Title calls and four lookups, and if the same variable is passed each time, after 99 it still holds the settings of 7 with nothing to signal it. With the new full_Titles there is one query for 3, 7 and 99, and the result is a dictionary with the keys 3 and 7, each with its own fresh stTitle. Looking up 99 finds no key, which the caller can test for.

I build this from three public methods and one private one. GetTitlesByCode fetches the rows with a Contains filter on the distinct codes, full_Titles turns them into a dictionary, and full_MojudiTitles feeds it the codes that GetDefaultMojudiTitle returns. The copying loop moves into FillTitle, which both full_Title and full_Titles use, so that the two cannot drift apart in how they map a column. I could have had full_Titles call full_Title with each loaded row through its Title parameter, but that routes the work through a ref argument and a fallback lookup that have no meaning there. Converting what GetTitlesMojoid returns directly would save a query, but I only see its Code used here and would have to check its element type first, so going through the codes is safer.

Some details matter. I cast p.Code to int inside the query because GetDefaultMojudiTitle passes it through clsMath.val_int, so the column may be nullable or of another numeric type; the dictionary key uses val_int for the same reason. In full_MojudiTitles I settle the context before the first call, so that the rule and the row lookup work on the same one. An empty set of codes gives an empty dictionary. LINQ to SQL sends each code as a parameter and SQL Server caps those at roughly 2100, which is probably far above the number of titles anyone defines.

Existing callers keep their contract. Other parts of the program call full_Title with a ref settings object, sometimes a colour and sometimes a named DataBase argument, and GetDefaultMojudiTitle with four flags and a context; neither signature changes. full_Title still creates the object when it is null, still returns early when no row is found, and still fills the caller's own object. I leave colorHesab out of the new methods because the body of full_Title does not use it, and offering it would promise something that does not happen.

A test should pin down that full_Titles gives the same property values for a code as full_Title does on a fresh object, that a repeated code yields one entry, and that an unknown code yields none. It should also check that an empty column in one title does not pick up the value of another. For inventory, the keys of full_MojudiTitles should match the codes of GetDefaultMojudiTitle for the same four flags. Finally, full_Title with an unknown code and a prefilled object should still leave that object untouched.

@@ -18,11 +18,32 @@
         }
 
         /// <summary>
+        /// ردیف عنوانهای با کدهای داده شده در یک پرس و جو؛ کدی که نباشد در نتیجه نمی آید
+        /// </summary>
+        public List<title> GetTitlesByCode(IEnumerable<int> Codes, LinqDataBaseDataContext db = null)
+        {
+            List<int> distinctCodes = Codes.Distinct().ToList();
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+            return db.titles.Where(p => distinctCodes.Contains((int)p.Code)).ToList();
+        }
+
+        /// <summary>
         /// کد عنوانهایی که در موجودی اثر دارند (قاعده GetTitlesMojoid) با تنظیمات موجودی داده شده
         /// </summary>
         public List<int> GetDefaultMojudiTitle(bool MAMND, bool PF, bool MADNM, bool PKH, LinqDataBaseDataContext db = null)
         {
             return GetTitlesMojoid(MAMND, PF, MADNM, PKH, db).Select(p => clsMath.val_int(p.Code)).ToList();
+        }
+
+        /// <summary>
+        /// تنظیمات کامل همه عنوانهایی که در موجودی اثر دارند؛ کلید، کد عنوان است
+        /// </summary>
+        public Dictionary<int, stTitle> full_MojudiTitles(bool MAMND, bool PF, bool MADNM, bool PKH, LinqDataBaseDataContext db = null)
+        {
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+            return full_Titles(GetDefaultMojudiTitle(MAMND, PF, MADNM, PKH, db), db);
         }
 
         /// <summary>
@@ -34,6 +55,21 @@
         }
 
         /// <summary>
+        /// تنظیمات کامل چند عنوان با هم؛ کلید، کد عنوان است و کدی که نباشد در نتیجه نمی آید
+        /// </summary>
+        public Dictionary<int, stTitle> full_Titles(IEnumerable<int> Codes, LinqDataBaseDataContext DataBase = null)
+        {
+            var result = new Dictionary<int, stTitle>();
+            foreach (title row in GetTitlesByCode(Codes, DataBase))
+            {
+                stTitle settings = new stTitle();
+                FillTitle(row, settings);
+                result[clsMath.val_int(row.Code)] = settings;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// همه تنظیمات عنوان Code را در _Title می ریزد: هر ویژگی stTitle که ستونی هم نام در title دارد
         /// (ستون خالی ویژگی را دست نمی زند). اگر Title داده شود همان ردیف خوانده می شود.
         /// </summary>
@@ -42,6 +78,14 @@
             if (_Title == null) _Title = new stTitle();
             if (Title == null) Title = GetTitle(Code, DataBase);
             if (Title == null) return;
+            FillTitle(Title, _Title);
+        }
+
+        /// <summary>
+        /// ستونهای ردیف Title را در ویژگیهای هم نام _Title می ریزد
+        /// </summary>
+        private static void FillTitle(title Title, stTitle _Title)
+        {
             foreach (var prop in typeof(stTitle).GetProperties().Where(p => p.CanWrite))
             {
                 var source = typeof(title).GetProperty(prop.Name);
